The include and exclude lists accept only complete property names, so a policy that should cover a family of properties, such as every audit field, has to spell out each one and goes quietly stale when another is added. An entry should be able to hold asterisks, each standing for any run of characters, including none, and asking whether a property is in the list should honour that. Entries without an asterisk must match exactly as they do now. A specific name must still be stored when a broader entry already covers it, and removal stays by exact entry.

The list today is a plain set of strings. Contains rejects a null or empty name and then returns whatever _list.Contains says, which is ordinal equality against each stored string. An entry such as "Audit*" is accepted by Add without complaint, because nothing there looks at its characters, but it only ever matches a property literally called "Audit*". No C# property can have that name, so the entry is stored and does nothing.

That matters because of what the list is for. ProjectorPolicy holds one of these for Includes and one for Excludes, and it turns the matching bypass off as soon as Added fires. Someone who adds "Audit*" to the excludes today therefore switches the list on and then excludes nothing. Someone who writes out all the names instead gets correct results until the entity gains another audit property, which then slips through.

The right place for the matching is Contains, since that is the question the policy has to ask about a property. I could expand a pattern into concrete names when it is added, but this class knows nothing of the entity type, and an expansion would be frozen at that moment. Regular expressions would also work, but a dot or a bracket would then carry meaning inside what is otherwise a name, and every entry would need escaping. A single wildcard character is enough for families of names and cannot collide with a legal identifier.

I let the asterisk stand anywhere and more than once, rather than only at the end, because suffix families such as "*Id" are as common as prefix ones. The price is a small matcher with backtracking. It remembers the last asterisk and the position in the name where that asterisk began to absorb characters, and on a mismatch it lets the asterisk take one character more and tries again. An entry with no asterisk skips all this and is compared with ==, which is the same ordinal, case-sensitive comparison as before.

Take a list holding only "Audit*". Contains("AuditDate") gives false now; with the new matching the five letters agree, the asterisk takes "Date", and the answer is true. Contains("LastAudit") is false both before and after, since the pattern is anchored at the start. With "Order*Id" the name "OrderId" matches because an asterisk may stand for nothing, and "OrderIdLineId" matches only because of the backtracking: the first "Id" fits, the name goes on, and the search resumes until the last one. "OrderLineIdentity" stays false, because the name does not end in "Id".

Add needs care, because it currently uses Contains as its duplicate check. If I left that alone, adding "AuditDate" after "Audit*" would be dropped as a duplicate, no Added would be raised, and taking "Audit*" out later would lose a name the caller had explicitly asked for. So the duplicate test goes to _list.Contains, which compares stored entries exactly. The null or empty check then has to come first, since Contains no longer does that work for Add. The caller gets the same ArgumentNullException with the same parameter name, and a repeated entry still returns quietly.

Remove stays about entries, not matches. Removing "AuditDate" while "Audit*" is stored leaves the pattern in force, so Contains("AuditDate") remains true afterwards. That could surprise someone, so I say it in a comment on Remove instead of inventing an exception list inside the pattern. The header comment and the one on Add also have to change, the latter because it describes the order of checks I am replacing.

Two corner cases follow from the rule. A lone "*" matches every name, which is a sensible reading of "everything". An entry always matches its own text, because an asterisk in the pattern also absorbs an asterisk in the argument, so a caller who asks for "Audit*" after adding it still gets true. Contains always reads its argument as a plain name, never as a pattern. One thing still has to be checked: the projection code probably asks Contains for each property, but any code that compares against the stored strings directly would not see patterns.

Tests should pin down exact entries first, including that "Name" does not match "name" or "FirstName". After that come a leading, a trailing and a middle asterisk, the empty run, the backtracking case above and the lone asterisk. Separately, a test should add "Audit*" and then "AuditDate", expect Added twice, remove the pattern and still find "AuditDate". A last one should confirm that null and empty names throw from both Add and Contains.

@@ -2,6 +2,8 @@
  * Holds a list of property names for the projection policy, ignoring duplicates and rejecting null
  * or empty names. The internal Added event fires only when a new name is stored. ProjectorPolicy
  * uses that event to stop bypassing the list, and nothing in this class turns the bypass back on.
+ * An entry may hold asterisks, each standing for any run of characters. Contains matches a property
+ * against such patterns, while adding and removing always work on the entry exactly as written.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
     public sealed class ListPolicy
     {
+        const char Wildcard = '*';
+
         IList<string> _list = new List<string>();
 
         internal ListPolicy()
@@ -18,20 +22,25 @@
         }
 
         /// <summary>
-        /// Contains runs first, so a null or empty name already throws there, and a duplicate
-        /// returns without raising Added.
+        /// Adds a property name or a pattern such as "Audit*". An entry that is already stored
+        /// returns without raising Added. A name that is only covered by a stored pattern is not
+        /// a duplicate and is stored, so it outlives the removal of that pattern.
         /// </summary>
         public void Add(string property)
         {
-            if (Contains(property))
-                return;
             if (string.IsNullOrEmpty(property))
                 throw new ArgumentNullException("property");
+            if (_list.Contains(property))
+                return;
             _list.Add(property);
             if (this.Added != null)
                 Added(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Removes the entry exactly as it was added. A name covered by a pattern stays covered
+        /// until the pattern itself is removed.
+        /// </summary>
         public void Remove(string property)
         {
             if (string.IsNullOrEmpty(property))
@@ -47,11 +56,50 @@
                 Add(property);
         }
 
+        /// <summary>
+        /// Tells whether any entry, plain name or pattern, covers the given property name.
+        /// </summary>
         public bool Contains(string property)
         {
             if (string.IsNullOrEmpty(property))
                 throw new ArgumentNullException("property");
-            return _list.Contains(property);
+            foreach (var entry in _list)
+                if (Matches(entry, property))
+                    return true;
+            return false;
+        }
+
+        static bool Matches(string entry, string property)
+        {
+            if (entry.IndexOf(Wildcard) < 0)
+                return entry == property;
+
+            int e = 0, p = 0;
+            int lastWildcard = -1, resumeAt = 0;
+            while (p < property.Length)
+            {
+                if (e < entry.Length && entry[e] == Wildcard)
+                {
+                    lastWildcard = e++;
+                    resumeAt = p;
+                }
+                else if (e < entry.Length && entry[e] == property[p])
+                {
+                    e++;
+                    p++;
+                }
+                else if (lastWildcard >= 0)
+                {
+                    // Let the last wildcard take one more character and try again.
+                    e = lastWildcard + 1;
+                    p = ++resumeAt;
+                }
+                else
+                    return false;
+            }
+            while (e < entry.Length && entry[e] == Wildcard)
+                e++;
+            return e == entry.Length;
         }
 
         public void Clear()
